The Facebook login/logout button in settings only picks its label correctly when the panel is enabled. If the connection comes back while the panel is open, or when the player returns to the app after reconnecting, the button keeps saying "login" for a user who is still logged in. The first press is then spent just flipping the label back. A connection lost while the app keeps focus is also missed. The label should follow connectivity in both directions while the panel is open. There should be a designer-tunable check rate, and setting it to zero should turn the background checking off.

Today the button decides its label in exactly one place, `OnEnable`. It checks `Application.internetReachability` first, and being offline wins. Otherwise it asks `facebookService.IsUserLogin()` and shows `setting_logout` with `isConnected` set to true, or `setting_login` with it set to false. After that, the only thing that can move the label is `OnApplicationFocus`, the two game-system events, or a press. `OnApplicationFocus` is deliberately one-sided. On regaining focus it switches to the login label when the device is offline, and its own comment says that coming back online keeps the login label until the panel is re-enabled or the button is pressed.

That one-sidedness has a visible cost in `LogoutFacebook`. When the user is logged in and online but `isConnected` is false, the press does not log out. It only writes `setting_logout` and sets `isConnected` to true. So a player who went offline and came back needs one press to repair the label and a second press to log out. Until the first press, they are looking at a "login" button while logged in.

There is a second gap. Nothing notices connectivity changes while the app keeps focus. Wi-Fi dropping while the settings panel is open leaves a "logout" label and `isConnected` true. A press then reaches the offline branch and shows the no-internet dialog, which is acceptable. But the label was wrong the whole time, and the reverse case is not repaired until a press or a re-enable.

First I pull the three-way decision out of `OnEnable` into a private `RefreshConnectionLabel` method, placed at the end of the class next to the other private callbacks. It carries the existing comment about offline taking precedence, so the rule stays documented where it is applied. `OnEnable` keeps its `SetActive(true)` call and its event subscriptions, and calls the new method where the inline branches used to be. The label chosen on enable is therefore exactly what it is today.

`OnApplicationFocus` then calls the same method when `focusStatus` is true. That covers both directions on return to the app. Offline still gives the login label, as before. Online with a logged-in user now gives the logout label. Online without a logged-in user gives the login label, which also corrects a stale logout label if the session ended while the app was in the background. The comment above it currently describes the one-sided behaviour, so it has to be rewritten to say both directions are handled.

For changes that happen while the app keeps focus, I considered reacting to the game system's events only. Those fire on login and logout completion, not on connectivity, so they cannot help. Unity offers no reachability-changed callback, so polling is the only option the engine gives. An `Update` that reads `Application.internetReachability` every frame would be cheap but pointless. I add a serialized `reachabilityCheckInterval` defaulting to 1 second, plus a timer. The method remembers the last reachability it acted on in `lastReachability` and refreshes only when the value differs.

Refreshing only on change matters. `RefreshConnectionLabel` calls `IsUserLogin()` on the Facebook service, and I would rather not do that every second for nothing. It also means an `isConnected` value set by the login/logout events or by a press is not overwritten on every tick while the connection is stable. `RefreshConnectionLabel` stores the reachability it used at its start. That way, `OnEnable`, focus refreshes and poll refreshes all reset the baseline the poll compares against.

The timer uses `Time.unscaledDeltaTime`, not `Time.deltaTime`. Settings panels in games like this are commonly opened with the game paused through a zero time scale. A scaled timer would then never advance, and the feature would silently do nothing in exactly the place it is needed. `OnEnable` resets the timer to zero so each opening of the panel starts a fresh interval. An interval of 0 or less returns early from `Update`, which gives designers a clean way to switch polling off and keep only the enable and focus refreshes. The field gets a comment saying so, and the file's header comment gains a sentence describing the focus and interval behaviour, including that 0 turns polling off.

Some edge cases. Switching between carrier data and a local network changes the reachability value without changing whether we are online. That triggers a refresh that writes the same label again, which is harmless. If reachability flips and flips back within one interval, the poll sees no difference and does nothing. The label is still correct for the current state, so that is fine. Because `Update` only runs while the component is enabled, a closed panel does no polling. The first `OnEnable` after reopening recomputes everything anyway.

I leave `LogoutFacebook` as it is. Its "only restore the logout label" branch is still reachable when polling is off and the app never lost focus, so it remains a sensible fallback. The press flow is how callers drive the component: the panel is built with a label and the press is invoked directly. That path must keep producing the same labels and calls, and it does, because nothing in the press callback changes. `LogoutCompleted` and `LoginCompletedCallBack` also stay untouched and keep their authority after a login or logout.

A worked example shows the difference. A logged-in player opens settings while offline. `OnEnable` gives `setting_login` and `isConnected` false under both the old and new code. The device then reconnects without the app losing focus. Under the present code the label stays `setting_login` indefinitely, and the first press just writes `setting_logout`. Under the new code, within about one second the poll sees that reachability is no longer `NotReachable` and refreshes. The label becomes `setting_logout` with `isConnected` true, and the first press calls `gameSystem.LogoutFacebook()`.

A second example: the same player has the logout label showing and switches away from the app. Their session is cleared in the background while the device stays online, and then they return. Today the focus handler sees the device is reachable and does nothing, leaving "logout" for a user who is not logged in. With the change, the refresh sees `IsUserLogin()` false and shows `setting_login` with `isConnected` false.

For tests, the press path is probably the easiest to pin down. With a logged-in service and `isConnected` true, a press should still log out. With `isConnected` false and a reachable network, a press should still only restore the logout label. A test should also confirm that enabling the panel still yields the same label for each of the three states. Since reachability is a read-only engine property, the polling itself is probably better checked in play mode. A zero interval should be checked to leave the label alone, and a changed reachability should be checked to cause a refresh.

@@ -2,7 +2,9 @@
  * Runs a settings button that switches between Facebook login and logout labels, with isConnected
  * tracking which label is shown. OnEnable picks the label from internet reachability and the
  * service's login state, then subscribes to the game system's login and logout events until
- * disabled. A press starts login when no user is logged in. Otherwise it shows the no-internet
+ * disabled. While enabled, the label is picked again when the app regains focus and, every
+ * reachabilityCheckInterval seconds, when the reachability has changed (0 turns polling off).
+ * A press starts login when no user is logged in. Otherwise it shows the no-internet
  * dialog when offline, logs out when isConnected is true, or only restores the logout label.
  */
 using Facebook.Unity;
@@ -20,6 +22,13 @@
     private ELVOVEXGameLanguage gameLanguage;
     public bool isConnected = false;
 
+    // Seconds between reachability checks while the panel is enabled; 0 or less disables them.
+    [SerializeField]
+    private float reachabilityCheckInterval = 1f;
+
+    private float reachabilityTimer;
+    private NetworkReachability lastReachability;
+
     private void Start()
     {
         gameLanguage = ELVOVEXGameData.Instance.gameLanguage;
@@ -28,23 +37,8 @@
     {
         panel_logout_from_facebook.gameObject.SetActive(true);
 
-        // Being offline takes precedence: a logged-in user still sees the login label and
-        // isConnected is false.
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            _text_button_logout.text = ELVOVEXGameData.Instance.gameLanguage.setting_login;
-            isConnected = false;
-        }
-        else if (ELVOVEXGameSystem.Instance.facebookService.IsUserLogin())
-        {
-            _text_button_logout.text = ELVOVEXGameData.Instance.gameLanguage.setting_logout;
-            isConnected = true;
-        }
-        else
-        {
-            _text_button_logout.text = ELVOVEXGameData.Instance.gameLanguage.setting_login;
-            isConnected = false;
-        }
+        RefreshConnectionLabel();
+        reachabilityTimer = 0f;
 
         ELVOVEXGameSystem.OnLogoutComplete += LogoutCompleted;
         ELVOVEXGameSystem.OnLoginComplete += LoginCompletedCallBack;
@@ -56,17 +50,34 @@
         ELVOVEXGameSystem.OnLoginComplete -= LoginCompletedCallBack;
     }
 
+    void Update()
+    {
+        // Catches connectivity changes that happen while the app keeps focus.
+        if (reachabilityCheckInterval <= 0f)
+        {
+            return;
+        }
+
+        reachabilityTimer += Time.unscaledDeltaTime;
+        if (reachabilityTimer < reachabilityCheckInterval)
+        {
+            return;
+        }
+        reachabilityTimer = 0f;
+
+        if (Application.internetReachability != lastReachability)
+        {
+            RefreshConnectionLabel();
+        }
+    }
+
     void OnApplicationFocus(bool focusStatus)
     {
-        // Only loss of connection is handled here. Coming back online keeps the login label until
-        // the panel is re-enabled or the button is pressed.
+        // Both directions are handled: losing the connection shows the login label, and coming
+        // back online shows the logout label again if the user is still logged in.
         if (focusStatus)
         {
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                _text_button_logout.text = ELVOVEXGameData.Instance.gameLanguage.setting_login;
-                isConnected = false;
-            }
+            RefreshConnectionLabel();
         }
     }
     public void LogoutFacebook(RectTransform button)
@@ -126,4 +137,27 @@
     private void LoginFailCallBack()
     {
     }
+
+    private void RefreshConnectionLabel()
+    {
+        lastReachability = Application.internetReachability;
+
+        // Being offline takes precedence: a logged-in user still sees the login label and
+        // isConnected is false.
+        if (lastReachability == NetworkReachability.NotReachable)
+        {
+            _text_button_logout.text = ELVOVEXGameData.Instance.gameLanguage.setting_login;
+            isConnected = false;
+        }
+        else if (ELVOVEXGameSystem.Instance.facebookService.IsUserLogin())
+        {
+            _text_button_logout.text = ELVOVEXGameData.Instance.gameLanguage.setting_logout;
+            isConnected = true;
+        }
+        else
+        {
+            _text_button_logout.text = ELVOVEXGameData.Instance.gameLanguage.setting_login;
+            isConnected = false;
+        }
+    }
 }
